Copying the event list to the clipboard does not always give text that other programs can read back. A comma in an event class, monitor group or column header splits a field in two, and a quote inside a description ends its field early. Durations and start times follow the user's regional settings, so a decimal comma also shifts the columns. With a classification type that has no copy layout, the copy wipes the clipboard. We want every row to match its header on any machine, ordinary rows to stay as they are, and the clipboard to be left alone when there is nothing to copy.

CopyListToClipboard builds comma-separated text by pushing values through format strings such as "{0},{1},{2} [s],{3},{4}". Those strings put commas between the fields, but nothing checks what the fields themselves contain. The only value with any protection is the description, which is wrapped in quotes when it is not empty. The event class name, the monitor group name and all the headers go in raw, so the result is only valid when none of them happens to contain a comma.

The protection for the description is also only half done. Wrapping it in quotes keeps a comma inside one field, as the present comment says with its a,b example, but a quote inside the text is written as it stands. A reader of comma-separated text takes that quote as the end of the field, and whatever follows is then parsed as something else. The usual convention is to double an embedded quote, and the present lines never do that.

The second cause is culture. String.Format is called without a format provider, so the duration is written with the current culture's decimal separator. The start time goes through ToString with a custom pattern and no provider either, and in such a pattern the colon stands for the culture's time separator while the year comes from the culture's calendar. The type behind Duration is probably a nullable number; if it can carry a fraction, a decimal comma becomes an extra field separator.

One row makes this concrete. Take a USER search with an event of class Dip, a duration of 1.5, the description Motor "M1" start and the monitor group Hall 2, East, on a machine with German settings. The present lines write the duration as 1,5 [s], the description as "Motor "M1" start" and the group as Hall 2, East. The header line has five fields, but the row has two extra separators outside quotes, so description and group no longer sit under their headers.

With the new lines the same event gives 1.5 [s] for the duration, "Motor ""M1"" start" for the description and "Hall 2, East" in quotes for the group. That is five fields under five headers. An ordinary event, with duration 2, description Motor start and group Hall 2, still gives Dip,2 [s],"Motor start",Hall 2 after the start time, exactly as it does now. I want that stability, because people may already have spreadsheets or scripts that expect this text.

That is why I keep two quoting rules rather than one. A description that is not empty is always quoted today, so it stays always quoted, with its inner quotes doubled. Every other field is quoted only when it contains a comma, a quote or a line break. Quoting everything would be simpler and just as valid, but it would change every row that already comes out right. Quoting descriptions only when needed would alter most rows as well, for no gain.

The third weakness is the switch. It has cases for USER, FLEX and USER_DEFINED, and any other classification type falls through to Clipboard.SetText with an empty builder. The user presses copy, gets nothing, and also loses whatever was on the clipboard before. For such a type I return before anything is written, so the existing content survives.

I consider giving those other types the five-field layout instead. It is tempting, but nothing in this method says that those columns suit them, and the row code reads Duration.Value and StartTimestampLocal.Value directly, which throws if either is missing. Guessing a layout could turn a useless copy into an exception or a misleading table. Leaving the clipboard alone is the honest behaviour until someone decides what such an export should hold.

The structure deserves attention too. The two cases hold nearly the same loop, and the header positions 1, 2, 3, 8 and 9 live apart from the values they describe. Escaping added in place would have to be written twice for headers and twice for rows, and the two copies could drift. So I describe each field once, as an ExportColumn that pairs a grid position and an optional header suffix with the function that writes the value.

A layout is then just an ordered array of those fields. USER and FLEX use start, event class, duration, description and monitor group; USER_DEFINED uses the same without the event class, so header position 2 is still skipped there. One loop writes the rows and one statement writes the header line. Because both walk the same array, a row cannot end up with a different number of fields from its header, which the separate format strings never guaranteed.

The duration header needs its own small care. Today " [s]" is added to that header and to each duration value, and both must keep it. The suffix is joined to the header text before escaping, so a header containing a comma is quoted as a whole, unit included. The value carries the suffix in its own format string, and under the invariant culture an ordinary number there has no comma, so it needs no escaping.

Empty values keep their present form. String.Format writes null as nothing, and both escaping helpers return an empty string for null or empty text, so an event without a description still has an empty, unquoted field. The start time keeps its pattern of date, time and milliseconds and its local meaning; only the culture used to apply it becomes fixed. Rows still end through AppendLine, so the trailing line break stays.

I do not touch the remaining failure behaviour. An event with no start time or no monitor group throws today and still does. The clipboard is still written in the same call, since Silverlight allows that only during a user action, and moving the write elsewhere would risk breaking it. The detail viewer takes only the display name from this view model, and the export has no bearing on that. The new import is System.Globalization, for the invariant culture.

A test should pin the text for a plain USER event, so that ordinary output is held to what it is now, and the same event under USER_DEFINED with one field fewer. It should then cover a comma in the class name, the group name and a header, a quote and a line break in the description, and an empty description. A run under a culture with a decimal comma should give the same text as one without. Last, a classification type with no layout should leave earlier clipboard content in place.

@@ -6,11 +6,14 @@
  * from those criteria, and it does so automatically on the first activation. DeleteEvent asks for
  * confirmation before calling the meter point web service, then republishes the summary's criteria
  * so that handlers run again. CopyListToClipboard turns the summary grid into comma-separated
- * text. The aggregator subscription lasts only from OnActivate to OnDeactivate.
+ * text that does not depend on the user's culture, quotes any field that would otherwise break a
+ * row, and leaves the clipboard alone when the classification type has no export layout. The
+ * aggregator subscription lasts only from OnActivate to OnDeactivate.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -43,6 +46,19 @@
     {
         const string SummaryViewTag = "Summary";
         const string DetailViewTag = "Detail";
+
+        // The fields of the clipboard export. The first argument is the position of the header in
+        // the grid, so it must match the grid layout in the view.
+        private static readonly ExportColumn StartColumn = new ExportColumn(1, string.Empty,
+            e => e.Value.StartTimestampLocal.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+        private static readonly ExportColumn EventClassColumn = new ExportColumn(2, string.Empty,
+            e => EscapeField(e.Value.EventClassName));
+        private static readonly ExportColumn DurationColumn = new ExportColumn(3, " [s]",
+            e => string.Format(CultureInfo.InvariantCulture, "{0} [s]", e.Value.Duration.Value));
+        private static readonly ExportColumn DescriptionColumn = new ExportColumn(8, string.Empty,
+            e => QuoteField(e.Value.Description));
+        private static readonly ExportColumn MonitorGroupColumn = new ExportColumn(9, string.Empty,
+            e => EscapeField(e.MonitorGroup.MonitorGroupName));
 
         /// <summary>
         /// Stays null until Search has created a selector, so OnActivate opens the selector dialog
@@ -175,80 +191,65 @@
 
         public void CopyListToClipboard()
         {
-            // Reads the grid from the list's view. The column indexes used below must match the
-            // grid layout in the view, because the headers are taken by position.
+            // A classification type without an export layout stops here, so whatever the clipboard
+            // already holds is kept.
+            var columns = GetExportColumns();
+            if (columns.Length == 0) return;
+
+            // Reads the grid from the list's view, where the headers are taken by position.
             var view = (EventSummary.EventEventList as EventEventListViewModel).GetView(null) as EventEventListView;
 
             var clipboardText = new StringBuilder();
-            var columnHeaders = string.Empty;
-            // Types other than USER, FLEX and USER_DEFINED match no case and put an empty string
-            // on the clipboard.
-            switch (SearchCriteria.ClassificationStandard.Type)
-            {
-                case ClassificationStandardType.USER:
-                case ClassificationStandardType.FLEX:
-                    // Five fields: start, event class, duration in seconds, description, monitor
-                    // group. The " [s]" suffix is added to the third header and to each duration
-                    // value.
-                    columnHeaders = string.Format("{0},{1},{2} [s],{3},{4}",
-                        view.EventRadGridView.Columns[1].Header.ToString(),
-                        view.EventRadGridView.Columns[2].Header.ToString(),
-                        view.EventRadGridView.Columns[3].Header.ToString(),
-                        view.EventRadGridView.Columns[8].Header.ToString(),
-                        view.EventRadGridView.Columns[9].Header.ToString());
-                    clipboardText.AppendLine(columnHeaders);
-
-                    foreach (var item in view.EventRadGridView.Items)
-                    {
-                        var eventItem = (ClassifiedEventViewModel)item;
-
-                        var exportRow = "{0},{1},{2} [s],{3},{4}";
-                        // Starts are written in local time with milliseconds. A description such
-                        // as a,b is written as "a,b" so that its comma stays inside one field. An
-                        // empty description formats as an empty field because String.Format writes
-                        // null as nothing.
-                        exportRow = String.Format(exportRow,
-                                                  eventItem.Value.StartTimestampLocal.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                            eventItem.Value.EventClassName,
-                            eventItem.Value.Duration.Value,
-                            !string.IsNullOrEmpty(eventItem.Value.Description)
-                                ? string.Format("\"{0}\"", eventItem.Value.Description)
-                                : null,
-                            eventItem.MonitorGroup.MonitorGroupName);
-                        clipboardText.AppendLine(exportRow);
-                    }
-                    break;
-                case ClassificationStandardType.USER_DEFINED:
-                    // Same layout without the event class field, so there are four fields and
-                    // header column 2 is skipped.
-                    columnHeaders = string.Format("{0},{1} [s],{2},{3}",
-                        view.EventRadGridView.Columns[1].Header.ToString(),
-                        view.EventRadGridView.Columns[3].Header.ToString(),
-                        view.EventRadGridView.Columns[8].Header.ToString(),
-                        view.EventRadGridView.Columns[9].Header.ToString());
-                    clipboardText.AppendLine(columnHeaders);
-
-                    foreach (var item in view.EventRadGridView.Items)
-                    {
-                        var eventItem = (ClassifiedEventViewModel)item;
-
-                        var exportRow = "{0},{1} [s],{2},{3}";
-                        exportRow = String.Format(exportRow,
-                                                  eventItem.Value.StartTimestampLocal.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                            eventItem.Value.Duration.Value,
-                            !string.IsNullOrEmpty(eventItem.Value.Description)
-                                ? string.Format("\"{0}\"", eventItem.Value.Description)
-                                : null,
-                            eventItem.MonitorGroup.MonitorGroupName);
-                        clipboardText.AppendLine(exportRow);
-                    }
-                    break;
+            clipboardText.AppendLine(string.Join(",", columns.Select(
+                c => EscapeField(view.EventRadGridView.Columns[c.GridIndex].Header.ToString() + c.HeaderSuffix)).ToArray()));
+
+            foreach (var item in view.EventRadGridView.Items)
+            {
+                var eventItem = (ClassifiedEventViewModel)item;
+                clipboardText.AppendLine(string.Join(",", columns.Select(c => c.GetField(eventItem)).ToArray()));
             }
            
            // Silverlight allows clipboard writes only during a user-initiated action.
            Clipboard.SetText(clipboardText.ToString());
         }
 
+
+        /// <summary>
+        /// Gets the export fields, in order, for the classification type of the current criteria.
+        /// The result is empty for a type that has no export layout.
+        /// </summary>
+        private ExportColumn[] GetExportColumns()
+        {
+            switch (SearchCriteria.ClassificationStandard.Type)
+            {
+                case ClassificationStandardType.USER:
+                case ClassificationStandardType.FLEX:
+                    return new[] { StartColumn, EventClassColumn, DurationColumn, DescriptionColumn, MonitorGroupColumn };
+                case ClassificationStandardType.USER_DEFINED:
+                    // Same layout without the event class field.
+                    return new[] { StartColumn, DurationColumn, DescriptionColumn, MonitorGroupColumn };
+                default:
+                    return new ExportColumn[0];
+            }
+        }
+
+        /// <summary>
+        /// Quotes the text only if it contains a character that would break the row.
+        /// </summary>
+        private static string EscapeField(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? QuoteField(text) : text;
+        }
+
+        /// <summary>
+        /// Quotes any non-empty text and doubles the quotes inside it.
+        /// </summary>
+        private static string QuoteField(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return string.Format("\"{0}\"", text.Replace("\"", "\"\""));
+        }
 
         #region Overrides of Screen
 
@@ -347,6 +348,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// One field of the clipboard export. GetField returns text that is ready to be joined.
+        /// </summary>
+        private class ExportColumn
+        {
+            public ExportColumn(int gridIndex, string headerSuffix, Func<ClassifiedEventViewModel, string> getField)
+            {
+                GridIndex = gridIndex;
+                HeaderSuffix = headerSuffix;
+                GetField = getField;
+            }
+
+            public int GridIndex { get; private set; }
+            public string HeaderSuffix { get; private set; }
+            public Func<ClassifiedEventViewModel, string> GetField { get; private set; }
+        }
+
         #region Interface
 
         /// <summary>
